Once a saved configuration has been loaded into a safety output function's parameter view model and the user starts changing values, there is no way back: the loaded values are kept nowhere. We want the view model to offer returning to the parameters of the most recent load, including whatever the specific function types derive from them. It should also say whether there is anything to return to, and notify when that becomes true, so the editor can enable the action. Before the first load, asking for it must do nothing. Loading itself must give the same parameters as today.

Today loading is a one-way copy. When the incoming object is an SOFParams, SetConfigData writes its Type to the function block, copies Param2, Param1 and Param0 into the view model's own properties, and calls AssignParameters. After that nothing remembers what came in. The moment a user changes one of the three values, the loaded one is gone from this class, and only somebody who still holds the original object can bring it back.

That matters because these are settings of safety output functions. Somebody who tries a value and thinks better of it should not have to remember the previous one. The view model is the one place that sees both the load and the later values, so it is the natural owner of the way back.

Take a load with Param2 = 10, Param1 = 20 and Param0 = 30, after which the user sets Param1 to 25. Under the present lines the view model holds 10, 25, 30 and the 20 exists nowhere in it. Under the new lines the same load also stores 10, 20, 30 in loadedParams, so RestoreParameters puts Param1 back to 20, writes the other two with the values they already have, and runs AssignParameters again.

That last call is what makes the feature work for the derived classes. I know that SOFParamsConfigVM and StatusOutConfigVM override both CollectParameters and AssignParameters, so they probably keep fields of their own that are unpacked from the three bytes. Such a field may well be edited without the bytes moving until the next collect. Putting the bytes back alone would then leave the screen on the edited state, whereas re-deriving from the loaded bytes resets those fields too. This is why loading and restoring share one ApplyParameters helper, which keeps the existing order: Param2, Param1, Param0, then AssignParameters.

The simplest alternative is to keep a reference to the object passed to SetConfigData. I reject it because the caller owns that object and may change it later, and it may even be the same instance that the view model works on and hands out. The remembered values would then drift along with the edits, and restoring would do nothing useful. A private SOFParams holding copies of the three values avoids that. I take the copy before anything is applied, so no setter or override that runs during the load can influence it.

Another option is to have the editor call SetConfigData again with a copy of its own. That would push the same bookkeeping into every caller, and it would rewrite the function block's Type as well. Restoring should concern the parameters only, so RestoreParameters leaves Type alone and the stored copy does not carry it.

Before the first load there is nothing to go back to. I could treat a fresh SOFParams as the starting point, but a derived class may set its own starting values in its constructor, and restoring would then wipe them out with values nobody chose. So loadedParams stays null until a load succeeds, CanRestoreParameters returns false until then, and RestoreParameters returns without touching anything. An argument that is null or of another parameter type still falls through the existing check in SetConfigData, so it neither changes the parameters nor replaces what was remembered earlier.

CanRestoreParameters goes from false to true exactly once, on the first successful load. I raise the notification for it at that point only, and after the parameters have been applied, so a listener that reacts to it finds complete values. A second load, say 1, 2, 3, replaces the remembered values silently, because the answer is still true. The one extra notification on the first load is the only thing an existing listener could notice about loading; the values and their order stay as they are.

I deliberately do not move the remembered values when the configuration is collected for saving. Collecting may probably happen for reasons other than a save, and a restore point that shifts on a read would be hard to predict. The rule stays simple: going back means going back to the last load. The documentation on the method and on AssignParameters has to say this, since overrides of the latter now run on a restore as well and should not assume a fresh load.

A test should pin down the 10, 20, 30 case with one changed value, and check that a derived class's AssignParameters runs on the restore and sees all three loaded bytes. It should also change the passed object after loading and confirm that the restored values are unaffected. The remaining cases are a restore before any load, an ignored argument of a foreign type after a good load, and two loads in a row, where the second set is the one that comes back and the availability notification appears only once.

@@ -14,6 +14,11 @@
         private const bool DefaultUiItemVisible = true;
 
         /// <summary>
+        /// Copy of the most recently loaded parameters; null until a load has succeeded.
+        /// </summary>
+        private SOFParams loadedParams;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SOFParamsConfigVMBase" /> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -44,6 +49,17 @@
         public int OutputConfigDefaultCount { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether there are loaded parameters to return to.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if parameters have been loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRestoreParameters
+        {
+            get { return this.loadedParams != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the sof params.
         /// </summary>
         /// <value>
@@ -135,14 +151,37 @@
             var sofParams = safetyParams as SOFParams;
             if (sofParams != null)
             {
+                var isFirstLoad = !this.CanRestoreParameters;
+                // Copied by value, because the caller may change its object after the load.
+                this.loadedParams = new SOFParams
+                {
+                    Param2 = sofParams.Param2,
+                    Param1 = sofParams.Param1,
+                    Param0 = sofParams.Param0
+                };
+
                 this.FunctionBlockVm.Type = sofParams.Type;
-                this.Param2 = sofParams.Param2;
-                this.Param1 = sofParams.Param1;
-                this.Param0 = sofParams.Param0;
-                // Runs after all three params are set, so subclasses can derive their fields from
-                // complete values.
-                this.AssignParameters();
-            }
+                this.ApplyParameters(sofParams);
+
+                if (isFirstLoad)
+                {
+                    this.OnPropertyChanged("CanRestoreParameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the parameters of the most recent load. Does nothing before the first load.
+        /// The type of the function block is left as it is.
+        /// </summary>
+        public void RestoreParameters()
+        {
+            if (!this.CanRestoreParameters)
+            {
+                return;
+            }
+
+            this.ApplyParameters(this.loadedParams);
         }
 
         /// <summary>
@@ -165,7 +204,21 @@
         }
 
         /// <summary>
-        /// Assigns the parameters.
+        /// Applies the three params of the given object and lets subclasses follow.
+        /// </summary>
+        /// <param name="source">The params to apply.</param>
+        private void ApplyParameters(SOFParams source)
+        {
+            this.Param2 = source.Param2;
+            this.Param1 = source.Param1;
+            this.Param0 = source.Param0;
+            // Runs after all three params are set, so subclasses can derive their fields from
+            // complete values.
+            this.AssignParameters();
+        }
+
+        /// <summary>
+        /// Assigns the parameters. Called after a load and after returning to the loaded parameters.
         /// </summary>
         protected virtual void AssignParameters()
         { }
